TypedRuleSet can turn an untyped node into its typed wrapper only one node at a time. Code that gathers heap views, hiding columns or fields therefore has to write its own loop, and a node of the wrong kind then fails without saying which entry was at fault. Please let callers convert a whole sequence of nodes in one call for heap views, hiding columns, icon fields, image fields and int fields. Order and null entries should be kept, a null sequence should give null, and a wrong-kind failure should state the entry's position. Single-node conversion must behave as before.

The job of this part of TypedRuleSet is stated in its header: take an untyped WritableNodeSet Node and hand back the matching typed wrapper. Each accessor takes exactly one Node. A null node returns null, a node whose Is check fails throws ArgumentException, and anything else is cast and wrapped. That is a clear contract, but it stops at a single node.

Rule set code often holds many nodes of one kind. Elsewhere in TypedRuleSet, HeapView, HidingColumn and IconField wrappers are already collected by calling the accessor for one node and adding the result to a list. Every place that does this has to decide for itself what a null collection means, and none of them gets any help from the accessor when one entry out of many is wrong.

The second point is the real weakness. The ArgumentException comes from an accessor that knows only the node it was given, so it cannot say where that node sat in a larger collection. Someone loading a rule set with dozens of fields learns that some node was of the wrong structure and then has to find it by hand.

I want sequence counterparts for five kinds: HeapView, HidingColumn, IconField, ImageField and IntField. The first three are the ones I know to be gathered in loops. ImageField and IntField are the other two plain field kinds handled here, and code that walks fields probably wants all three treated alike. I leave the remaining kinds alone, because an extra public member for each of them, with no sign of a need, only makes the class harder to read.

Naming needs some care. The obvious plural, HeapViews, may well already be taken by a member in another part of this partial class, and a property and a method cannot share a name. HeapViewsFromNodes avoids that and says what goes in. The other four follow the same pattern, so a reader who knows one can guess the rest.

The looping belongs in one private generic method, WrapNodes, that receives the sequence and the single-node accessor to apply. Each public method then becomes a single line that passes its own accessor as a method group. The alternative is to repeat the loop five times, but then the null rule and the error text could drift apart. Going through the existing accessor also means the structure check and the node class cast are not written a second time, so a later change to how a HidingColumn is built reaches both routes at once.

The delegate type is Converter<Node, T> from the System namespace, which describes exactly this shape and needs nothing beyond the base class library. Inside the class a name such as HeapView is both a type and a method. That is harmless: in WrapNodes<HeapView>(writableNodes, HeapView) the type argument can only be the type, and the second argument resolves to the method. There are also overloads that take a Guid, for HeapFieldEvaluator among others, but the delegate's Node parameter picks the right overload wherever such a pair exists.

I considered an iterator with yield return and decided against it. With deferred execution a wrong node would surface only when somebody walks the result, possibly far from the call that supplied it, and walking the result twice would run every accessor twice. Filling a List<T> up front means the call either returns a complete list or throws, and the caller never sees half a result. The public return type is IList<T>, so callers can index it and ask for its Count.

Null handling follows the contract already in place. A null sequence gives null, just as a null node gives null. A null entry inside the sequence goes through the accessor, comes back as null and is added like any other result. I prefer that to dropping it, because the output then lines up with the input index by index. An empty sequence gives an empty list, which keeps "nothing there" distinct from "no sequence".

For a wrong node, WrapNodes catches the accessor's ArgumentException and throws a new one whose message starts with the position and continues with the original message, keeping the original as the inner exception. The type stays ArgumentException, so a handler written for the single-node accessors still works. No separate counter is needed: every entry processed so far has added exactly one item, nulls included, so wrappers.Count is the zero-based position of the entry being handled. An InvalidCastException, for a node that passes the check but is a different node class, is deliberately let through unchanged, since it points to a fault of another sort.

Take a sequence of three entries: a valid IconField node, a null, and a node whose check against the IconField structure fails. Today a caller loops, gets a wrapper, then null, then an ArgumentException that says nothing of the third entry, and is left with a list holding two items. With IconFieldsFromNodes the same sequence ends in an ArgumentException beginning "The WritableNodeSet Node at position 2 cannot be used: " followed by the accessor's message, and no partial list escapes. If the third entry is a valid IconField node instead, the result has Count 3, with null at index 1.

Nothing about the single-node accessors changes: same signatures, same results, same exceptions. The header comment does need attention, because it says that every accessor runs the same three steps on a node, which no longer covers all of them. I narrow that sentence to the per-structure accessors and add a paragraph on the sequence ones. The only new import is System.Collections.Generic, for IEnumerable, IList and List.

One thing still has to be checked at the places that might adopt this: whether the node collections they walk implement IEnumerable<Node>. They probably do, as they are enumerated already, but a collection typed to a concrete node class relies on the covariance of IEnumerable<T>, which older framework versions lack. Such a caller can keep its loop. I don't move any existing loop over here, since the single-node route remains fully valid.

Tests should pin down the contract more than the plumbing. A null sequence returns null and an empty one returns an empty list. A mixed sequence of valid nodes and nulls keeps its order and its count. A wrong node at the first position reports 0 and one further on reports its own index, with the accessor's exception available as InnerException. Running one valid node through each of the five methods is also worthwhile, because the likeliest slip in near-identical members is passing the wrong accessor; the type argument should catch that at compile time, but a test makes the pairing explicit.

@@ -1,14 +1,20 @@
 /*
  * Turns an untyped WritableNodeSet Node into the matching typed wrapper of this rule set, with one
- * accessor per node structure. Every accessor runs the same three steps in order. A null node
+ * accessor per node structure. Each such accessor runs the same three steps in order. A null node
  * returns null. A node whose Is check against its Structure entry fails throws ArgumentException.
  * Any other node is cast to the concrete node class that its wrapper is built on (TreeNode,
  * OnlyNode, LinkNode or HeapNode), then passed with this rule set as owner either to the wrapper
  * type's static New or to a shared factory on the _InterfaceManager field, whose result the
  * accessor casts down to its own wrapper type.
+ *
+ * Views, hiding columns and the icon, image and int fields also have an accessor whose name ends
+ * in FromNodes. It takes a sequence of nodes, runs the single-node accessor on each entry and
+ * returns the wrappers as a list in the same order. All of them share WrapNodes at the end of the
+ * class, which defines how null entries and nodes of the wrong kind are handled.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 using System;
+using System.Collections.Generic;
 
 namespace Norrizo.Ralvivia.TypedRuleSet {
 	public partial class TypedRuleSet : IDisposable {
@@ -200,6 +206,15 @@
 			return Norrizo.Ralvivia.TypedRuleSet.HeapView.New(this, (LinkNode)writableNode);
 		}
 
+		// Wraps every node of the sequence with the HeapView accessor above. A null sequence
+		// returns null and a null entry stays null at its position. The first node that is not a
+		// HeapView ends the call with an ArgumentException that gives its zero-based position.
+		public IList<HeapView> HeapViewsFromNodes(IEnumerable<Node> writableNodes) {
+			// As an argument the simple name HeapView binds to the accessor method, while as a
+			// type argument it can only mean the wrapper type.
+			return WrapNodes<HeapView>(writableNodes, HeapView);
+		}
+
 		public HeapWayVertex HeapWayVertex(Node writableNode) {
 			if (writableNode == null) { return null; }
 
@@ -230,6 +245,12 @@
 			return Norrizo.Ralvivia.TypedRuleSet.HidingColumn.New(this, (TreeNode)writableNode);
 		}
 
+		// Wraps every node of the sequence with the HidingColumn accessor above. Null entries and
+		// nodes of another kind are handled as in HeapViewsFromNodes.
+		public IList<HidingColumn> HidingColumnsFromNodes(IEnumerable<Node> writableNodes) {
+			return WrapNodes<HidingColumn>(writableNodes, HidingColumn);
+		}
+
 		public HugeEdge HugeEdge(Node writableNode) {
 			if (writableNode == null) { return null; }
 
@@ -271,6 +292,12 @@
 			}
 
 			return Norrizo.Ralvivia.TypedRuleSet.IconField.New(this, (TreeNode)writableNode);
+		}
+
+		// Wraps every node of the sequence with the IconField accessor above. The sequence has to
+		// hold icon fields only; an image or int field in it counts as a node of the wrong kind.
+		public IList<IconField> IconFieldsFromNodes(IEnumerable<Node> writableNodes) {
+			return WrapNodes<IconField>(writableNodes, IconField);
 		}
 
 		public IconFieldEditor IconFieldEditor(Node writableNode) {
@@ -342,6 +369,12 @@
 			return Norrizo.Ralvivia.TypedRuleSet.ImageField.New(this, (TreeNode)writableNode);
 		}
 
+		// Wraps every node of the sequence with the ImageField accessor above, under the same
+		// rules as IconFieldsFromNodes.
+		public IList<ImageField> ImageFieldsFromNodes(IEnumerable<Node> writableNodes) {
+			return WrapNodes<ImageField>(writableNodes, ImageField);
+		}
+
 		public ImageFieldEditor ImageFieldEditor(Node writableNode) {
 			if (writableNode == null) { return null; }
 
@@ -542,6 +575,12 @@
 			return Norrizo.Ralvivia.TypedRuleSet.IntField.New(this, (TreeNode)writableNode);
 		}
 
+		// Wraps every node of the sequence with the IntField accessor above, under the same rules
+		// as IconFieldsFromNodes.
+		public IList<IntField> IntFieldsFromNodes(IEnumerable<Node> writableNodes) {
+			return WrapNodes<IntField>(writableNodes, IntField);
+		}
+
 		public IntFieldEditor IntFieldEditor(Node writableNode) {
 			if (writableNode == null) { return null; }
 
@@ -708,5 +747,35 @@
 			// to HeapNode.
 			return Norrizo.Ralvivia.TypedRuleSet.KeyUpdatingIncomingEvent.New(this, (OnlyNode)writableNode);
 		}
+
+		// Shared loop of the FromNodes accessors. The list is filled before it is returned, so a
+		// node of the wrong kind fails in the call that supplied it and not later, when the result
+		// is read, and the caller never receives a partly filled list.
+		private static IList<T> WrapNodes<T>(
+			IEnumerable<Node> writableNodes, Converter<Node, T> accessor) {
+			// Same contract as for a single node: null in, null out.
+			if (writableNodes == null) { return null; }
+
+			List<T> wrappers = new List<T>();
+			foreach (Node writableNode in writableNodes) {
+				T wrapper;
+				try {
+					wrapper = accessor(writableNode);
+				}
+				catch (ArgumentException exception) {
+					// The accessor knows only its own node, so the position is added here. Every
+					// earlier entry, null or not, has added one item, which makes Count the
+					// zero-based position of the current entry.
+					throw new ArgumentException(
+					"The WritableNodeSet Node at position " + wrappers.Count + " cannot be used: " +
+					exception.Message, exception);
+				}
+
+				// A null entry is added as null, so that the result lines up with the input.
+				wrappers.Add(wrapper);
+			}
+
+			return wrappers;
+		}
 	} // TypedRuleSet
 } // Norrizo.Ralvivia.TypedRuleSet
